The parsing step that turns a compact reply into named JSON is hard to follow and risky to change. Opening a bracket is spelled out four times with small differences, and the code that writes a quoted key name is repeated for objects, arrays and plain values. The rule for writing a separator exists in two forms, and there are redundant bounds checks and returns. Please simplify it so each rule is stated once and the real difference between named and unnamed brackets is obvious. Output, exceptions and the partial text left after a failure must stay exactly as they are.

Parse handles one token per call and recurses for the next. Most of its length goes to opening brackets: one branch for a '{' at position 0, one for a '{' whose enclosing bracket is not '[', one for '[', and one for a '{' directly inside '['. Each builds a StackCharInfo, pushes it, writes the bracket, starts a fresh objectIndex at -1, advances charIndex and recurses.

Read side by side, the four hold only two behaviours. The root object and the objects inside an array do the same thing: they store arrayIndex as it is, write no name, and recurse with the same objectKeyName. The nested object and the array also match each other: they store arrayIndex + 1, write the next key with quotes and a colon, and recurse with that key as the list name. The remaining differences are the bracket character and the order of a few statements that cannot affect one another.

That is the awkward part for a maintainer. The distinction that matters, whether a bracket takes a key from its parent, has to be worked out by comparing four blocks. A change to how keys are written has to be made three times, because the branch for plain values carries its own copy as well. Missing one copy would give output that is wrong only for arrays, or only for scalars.

I fold the four branches into one that handles both opening characters and computes a single boolean, hasKeyName. It is true for any '[', and for a '{' that is neither at position 0 nor directly inside an array. That boolean decides two things: the position stored in the frame, and whether the next key is written and becomes the list for the contents. Everything else in the branch is common to all cases.

The order of evaluation inside that condition matters. Today a '{' at position 0 never looks at the stack, and a '[' never does either. With short-circuiting, the new expression calls chaStack.Peek() only for a '{' at a later position. So a body such as a space followed by {1} still reaches Peek on an empty stack at position 1 and throws the same InvalidOperationException before anything is written. That may deserve its own change, but it is not part of this one.

Key writing moves into AppendNextKey, which advances arrayIndex and returns the key it wrote. I could have passed it a finished key string, but then the lookup would happen before the opening quote goes out. Today the quote is written first, so a reply with more values than keys leaves a dangling quote in the builder. That partial text is probably what someone reads when diagnosing a mismatch, so I keep the quote before the lookup and say so in a comment.

There is one small difference in the order of steps for plain values. At present arrayIndex is incremented before the list is looked up by name, while the bracket branches look up the list first. The shared helper follows the bracket branches. It shows only when the whole key list is missing: the same KeyNotFoundException is thrown with the same text written, and just the abandoned position counter differs by one. When the list exists but is too short, the counter has already advanced in both versions.

The separator rule also becomes one method, AppendSeparator. The closing-bracket branch tests that a next character exists before checking it for a comma; the value branch omits the test because it has already inspected the next character. Using the bounded form for both is safe, since the extra test is always true in the value branch. The comma itself is still consumed by its own branch on the following call.

As a normal case, take the body {"ok",[{1,2}],3} with result listing status, list and total, and list listing id and level. Today the '[' at position 6 stores 1, writes "list": and opens the array; the '{' at position 7 sees '[' on the stack, stores -1 and writes only the brace. When the array closes, position 1 is restored and 3 is named total. The result is {"status":"ok" , "list":[{"id":1 , "level":2}] , "total":3}. Under the new code hasKeyName is true at position 6 and false at position 7, the stored values are again 1 and -1, and the text is identical.

As a failing case, take {1,2} where result lists only id. The present code writes {"id":1 , followed by a separator and a lone quote, then throws an ArgumentOutOfRangeException on the second lookup with charIndex at 3. The new code does the same, because the frame push, the quote and the lookup keep their relative order and the token scan is left alone. I considered tidying the step back and the + 1 offsets around that scan too, but they determine where charIndex stands when a lookup throws, and that position is probably reported.

The entry to Parse checks the bounds both before and after skipping whitespace. The second check covers the first as long as eatWhitespace does nothing when it starts at the end of the array. The present code already depends on it stopping there for a body with trailing blanks, and starting at the end should simply take no step; that is the one thing to confirm in its loop. The trailing returns in the value and comma branches do nothing either, since nothing follows the chain, and IsData can return its comparison directly.

A larger option is to replace the recursion with a loop, since every recursive call is the last thing its branch does. That would also keep long replies from using call stack per token. But arrayIndex is a ref parameter of a public method, and a loop would need care over which variable the caller sees updated. I leave the recursion as it is. Neither new helper calls Parse, so both have returned before it recurses and no extra frames build up.

Some odd behaviour stays on purpose. An array directly inside another array still takes a key name, which is not valid JSON, because '[' always counts as named. A token followed by something other than a comma or '}' still goes to the existing error message. Changing either would alter results, and this is only about structure. The signatures of Parse and IsData stay the same, and the new methods are private.

Tests should compare exact strings: the nested example above, a nested object outside an array, an array in last position with no separator after it, and a body with trailing whitespace. One should feed too many values and check both the exception and the builder's partial text ending in a lone quote. Another should call Parse with leading whitespace before the root and expect the empty-stack exception, so that the position test and the stack test cannot be swapped unnoticed.

@@ -190,94 +190,72 @@
     }
 
     /// <summary>
+    /// Advances arrayIndex to the next key of the list named objectKeyName, writes that key as a
+    /// quoted name with its colon, and returns it.
+    /// </summary>
+    private static string AppendNextKey(Dictionary<string, List<string>> keyDict, string objectKeyName, ref int arrayIndex)
+    {
+        // The opening quote goes out before the lookup, so a failed lookup leaves it at the end of
+        // the partial output.
+        builder.Append("\"");
+        string key = keyDict[objectKeyName][++arrayIndex];
+        builder.Append(key);
+        builder.Append("\"");
+        builder.Append(":");
+        return key;
+    }
+
+    /// <summary>
+    /// Writes the separator only when the character after charIndex is a comma; the comma itself is
+    /// consumed by the ',' branch of Parse on the next call.
+    /// </summary>
+    private static void AppendSeparator(char[] valueChars, int charIndex)
+    {
+        if (charIndex < valueChars.Length - 1 && valueChars[charIndex + 1] == ',')
+        {
+            builder.Append(" , ");
+        }
+    }
+
+    /// <summary>
     /// One call per token, recursing to the next. arrayIndex is the position of the last key used
     /// in the current list, -1 before the first. A nested object or array is named by the next key
     /// of its parent, and its own contents use the key list of that name.
     /// </summary>
     public static void Parse(Dictionary<string, List<string>> keyDict, char[] valueChars, ref int charIndex, string objectKeyName, ref int arrayIndex)
     {
-        if (charIndex > valueChars.Length - 1)
-        {
-            return;
-        }
         eatWhitespace(valueChars, ref charIndex);
         if (charIndex > valueChars.Length - 1)
         {
             return;
         }
 
-        // Only the very first character opens the root object, which has no key name.
-        if (valueChars[charIndex] == '{' && charIndex == 0)
-        {
+        char current = valueChars[charIndex];
+        if (current == '{' || current == '[')
+        {
+            // The root object, opened by the very first character, and the objects directly inside
+            // an array have no key name; every other bracket takes the next key of its parent.
+            bool hasKeyName = current == '[' || (charIndex != 0 && chaStack.Peek().c != '[');
+
             StackCharInfo info = new StackCharInfo();
-            info.c = '{';
-            info.arrayIndex = arrayIndex;
+            info.c = current;
+            // Storing the incremented position lets the parent continue after this key once the
+            // bracket closes.
+            info.arrayIndex = hasKeyName ? arrayIndex + 1 : arrayIndex;
             info.objectKeyName = objectKeyName;
             chaStack.Push(info);
 
-            builder.Append('{');
+            string contentKeyName = hasKeyName
+                ? AppendNextKey(keyDict, objectKeyName, ref arrayIndex)
+                : objectKeyName;
+
+            builder.Append(current);
 
             var objectIndex = -1;
             charIndex++;
-            Parse(keyDict, valueChars, ref charIndex, objectKeyName, ref objectIndex);
-
-        }
-        else if (valueChars[charIndex] == '{' && charIndex != 0 && chaStack.Peek().c != '[')
-        {
-            StackCharInfo info = new StackCharInfo();
-            info.c = '{';
-            // Storing the incremented position lets the parent continue after this key once the
-            // object closes.
-            info.arrayIndex = arrayIndex + 1;
-            info.objectKeyName = objectKeyName;
-            chaStack.Push(info);
-
-            builder.Append("\"");
-            builder.Append(keyDict[objectKeyName][++arrayIndex]);
-            builder.Append("\"");
-            builder.Append(":");
-
-            builder.Append('{');
-
-            var objectIndex = -1;
-            charIndex++;
-            Parse(keyDict, valueChars, ref charIndex, keyDict[objectKeyName][arrayIndex], ref objectIndex);
-
-        }
-        //  [
-        else if (valueChars[charIndex] == '[')
-        {
-
-            StackCharInfo info = new StackCharInfo();
-            info.c = '[';
-            info.arrayIndex = arrayIndex + 1;
-            info.objectKeyName = objectKeyName;
-            chaStack.Push(info);
-
-            builder.Append("\"");
-            builder.Append(keyDict[objectKeyName][++arrayIndex]);
-            builder.Append("\"");
-            builder.Append(":");
-
-            builder.Append('[');
-            var objectIndex = -1;
-            charIndex++;
-            Parse(keyDict, valueChars, ref charIndex, keyDict[objectKeyName][arrayIndex], ref objectIndex);
-        }
-        else if (valueChars[charIndex] == '{' && chaStack.Peek().c == '[')
-        {
-            StackCharInfo info = new StackCharInfo();
-            info.c = '{';
-            info.arrayIndex = arrayIndex;
-            info.objectKeyName = objectKeyName;
-            chaStack.Push(info);
-
-            charIndex++;
-            builder.Append('{');
-            var objectIndex = -1;
-            Parse(keyDict, valueChars, ref charIndex, objectKeyName, ref objectIndex);
-        }
-        else if (IsData(valueChars[charIndex]))
+            Parse(keyDict, valueChars, ref charIndex, contentKeyName, ref objectIndex);
+        }
+        else if (IsData(current))
         {
             // A token runs until the next structural character; quotes and trailing spaces are
             // copied as they are, so "success" stays a JSON string and 321 stays a number.
@@ -290,17 +268,9 @@
             charIndex--;
             if (valueChars[charIndex + 1] == ',' || valueChars[charIndex + 1] == '}')
             {
-                ++arrayIndex;
-                builder.Append("\"");
-                builder.Append(keyDict[objectKeyName][arrayIndex]);
-                builder.Append("\"");
-                builder.Append(":");
+                AppendNextKey(keyDict, objectKeyName, ref arrayIndex);
                 builder.Append(valueChars, start, charIndex - start + 1);
-
-                // The separator is written only when the source has a comma; the comma itself is
-                // consumed by the ',' branch on the next call.
-                if (valueChars[charIndex + 1] == ',')
-                    builder.Append(" , ");
+                AppendSeparator(valueChars, charIndex);
 
                 charIndex++;
                 Parse(keyDict, valueChars, ref charIndex, objectKeyName, ref arrayIndex);
@@ -309,19 +279,16 @@
             {
                 HDebug.LogError("No right , or }:" + new string(valueChars, start, charIndex - start + 1));
             }
-            return;
-        }
-        else if (valueChars[charIndex] == ',')
+        }
+        else if (current == ',')
         {
             charIndex++;
             Parse(keyDict, valueChars, ref charIndex, objectKeyName, ref arrayIndex);
-            return;
-        }
-        else if (valueChars[charIndex] == '}' || valueChars[charIndex] == ']')
-        {
-            builder.Append(valueChars[charIndex]);
-            if (charIndex < valueChars.Length - 1 && valueChars[charIndex + 1] == ',')
-                builder.Append(" , ");
+        }
+        else if (current == '}' || current == ']')
+        {
+            builder.Append(current);
+            AppendSeparator(valueChars, charIndex);
 
             charIndex++;
             var info = chaStack.Pop();
@@ -346,11 +313,7 @@
     /// </summary>
     public static bool IsData(char c)
     {
-        if ("{}[],".IndexOf(c) == -1)
-        {
-            return true;
-        }
-        return false;
+        return "{}[],".IndexOf(c) == -1;
     }
 
 }
